The delete confirmation in the journal has to stand for the entry whose button the player pressed. Today the answer is applied to whatever entry the row holds when the player clicks Ok, so a row that is refreshed while the box is open can lose the wrong entry. Confirming must delete the entry that was asked about and refresh the window the question came from. A row must also stop offering an entry once it is deleted, or once the row is bound to data without one. The wording of the box stays as it is.

The delete action runs in two steps with the player's thinking time in between. OnDeleteEntryCb checks that the row holds a summary and that MotherClient is present, then opens an IMPORTANT message box. The answer arrives later in OnConfirmDeleteEntry, which passes this.endGameSummary to DeleteEndGameSummary. That field describes the row at the moment of the answer, not at the moment of the question, and nothing in the handler links the two.

A table row is a reusable holder: Bind assigns endGameSummary afresh each time it finds a property to read. Say the row holds summary A, the player presses delete, and the table binds the same row to summary B while the box is up. On Ok the present code deletes B, and A, the entry the player meant, survives. If the row has been emptied instead, the service is handed null. Whether the journal does refresh under an open box depends on code outside this class, so I treat it as possible rather than certain. Losing a saved result cannot be taken back from here, which is reason enough to close the gap.

The window has the same weakness. The handler calls MotherClient.GetComponent at answer time without checking MotherClient again, although the press did check it. If the row has been detached by then, that call probably throws after the deletion has already gone through. Even when it does not, the window found could be a different one from the window the question came from.

My answer is to read both things at the press and let the box carry them. OnDeleteEntryCb keeps the summary and the GuiWindow in locals, and the callback given to ShowMessage hands them to OnConfirmDeleteEntry as arguments. With A at the press and B at the answer, Ok now deletes A, marks the window the box was opened from, and leaves B in the row untouched. Any result other than Ok still returns at the top of the handler, so cancelling keeps everything as it was.

The obvious alternative is a second field on the cell for the pending entry, with the handler keeping its present signature. I decide against it because a field is shared by every box the cell opens: a second press would overwrite the first, and I would need a rule for when to clear it. If a box ever closed without reporting a result, a stale value would stay behind. Captured locals belong to exactly one box and need no cleaning up. Refusing to delete when the row has changed would also be safe, but it would ignore an explicit confirmation, which is a poor experience for the player.

Deletion leaves a smaller inconsistency in the row itself. After Ok the cell still holds the deleted summary until it is bound again, so a further press on delete asks about something that no longer exists. I empty the field once the service call returns, but only when it still equals the deleted entry. That comparison matters: in the A and B case above, clearing unconditionally would disable a perfectly good row. It also covers a refresh that happens during the service call itself.

Bind has a related hole. It assigns the field only when property is not null, so a row that held A and is bound again with no property keeps A, and its buttons act on an entry the row no longer represents. Setting the field to null before the check makes such a row hold nothing, and a press on delete then does nothing. When a property is there, the value read from it is assigned just as today.

The text of the box, its type and its three title keys stay exactly as they are, since the wording is not the fault. The presence check on MotherClient stays too, though its reason shifts slightly: the window is now read at the press, so the comment there has to say so, and the summary at the top of the class needs the same care. The window may still be missing or gone at the answer, so the null check before setting Dirty remains. The cell is registered by its class name together with its Tooltip field, and neither is affected.

A test should open the box with A bound, bind B, answer Ok, and expect exactly one deletion, of A, with B still in the row and the original window Dirty. A second case should answer Ok without rebinding and expect the row to be empty afterwards. A third should cancel and expect no deletion and no Dirty mark. The last should bind A, then bind with no property, press delete, and expect no message box.

@@ -1,9 +1,10 @@
 /*
  * Holds the EndGameSummary of a journal row and offers two actions: showing its victory screen and
  * deleting it after confirmation. OnScoreScreenCb binds VictoryScreen to the summary, hides
- * JournalModalWindow and shows the victory screen. OnDeleteEntryCb opens a confirmation box, and
- * OnConfirmDeleteEntry deletes the summary through the statistics service and sets Dirty on the
- * GuiWindow of MotherClient.
+ * JournalModalWindow and shows the victory screen. OnDeleteEntryCb opens a confirmation box that
+ * belongs to the summary held at that moment. OnConfirmDeleteEntry deletes that summary through the
+ * statistics service, even if the row holds another one by then, empties the row if it still holds
+ * the deleted summary, and sets Dirty on the GuiWindow the box was opened from.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -21,6 +22,9 @@
 	public override void Bind(TableGuiElement.ColumnInfo columnInfo, object data, bool interactive = false)
 	{
 		base.Bind(columnInfo, data, interactive);
+		// Without a property to read, the row must not keep the summary of its previous binding,
+		// or its buttons would act on an entry that the row no longer represents.
+		this.endGameSummary = null;
 		if (this.property != null)
 		{
 			this.endGameSummary = (this.property.GetValue(this.data, null) as EndGameSummary);
@@ -53,15 +57,26 @@
 
 	private void OnDeleteEntryCb(GameObject obj = null)
 	{
-		// MotherClient must be present, because the confirmation handler later reads its
-		// GuiWindow.
-		if (this.endGameSummary != null && MotherClient != null)
+		// MotherClient must be present, because its GuiWindow is read here and marked by the
+		// confirmation handler later.
+		if (this.endGameSummary == null || MotherClient == null)
 		{
-			Gui.GuiService.ShowMessage(Gui.Localize("%JournalDeleteEntryConfirmationDescription"), MessageBoxType.IMPORTANT, new MessageBoxResultEventArgs.EventHandler(this.OnConfirmDeleteEntry), "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
+			return;
 		}
+		// The row can be bound to another entry while the box is open. Keep the entry and the
+		// window of this press, so that the answer applies to what the player asked to delete.
+		EndGameSummary entryToDelete = this.endGameSummary;
+		GuiWindow owner = MotherClient.GetComponent<GuiWindow>();
+		MessageBoxResultEventArgs.EventHandler onAnswer = delegate(object sender, MessageBoxResultEventArgs e)
+		{
+			this.OnConfirmDeleteEntry(e, entryToDelete, owner);
+		};
+		Gui.GuiService.ShowMessage(Gui.Localize("%JournalDeleteEntryConfirmationDescription"), MessageBoxType.IMPORTANT, onAnswer, "%MessageBoxConfirmationTitle", "%MessageBoxValidateTitle", "%MessageBoxCancelTitle", null);
 	}
 
-	private void OnConfirmDeleteEntry(object sender, MessageBoxResultEventArgs e)
+	// The entry and the owner are those of the press that opened the box. The row itself may hold
+	// something else by the time the player answers.
+	private void OnConfirmDeleteEntry(MessageBoxResultEventArgs e, EndGameSummary entryToDelete, GuiWindow owner)
 	{
 		// Any result other than Ok, such as cancel, keeps the entry.
 		if (e.Result != MessageBoxResult.Ok)
@@ -74,12 +89,17 @@
 		{
 			return;
 		}
-		gameStatisticsManagementService.DeleteEndGameSummary(this.endGameSummary);
-		GuiWindow component = MotherClient.GetComponent<GuiWindow>();
-		if (component != null)
+		gameStatisticsManagementService.DeleteEndGameSummary(entryToDelete);
+		if (this.endGameSummary == entryToDelete)
 		{
-			// Marks the owning window Dirty after the entry has been deleted.
-			component.Dirty = true;
+			// The buttons of the row must not offer a deleted entry until the next binding. A row
+			// that holds another entry by now keeps it.
+			this.endGameSummary = null;
+		}
+		if (owner != null)
+		{
+			// Marks the window the box was opened from Dirty after the entry has been deleted.
+			owner.Dirty = true;
 		}
 	}
 }
